Accepting a viral only ever tells the caller yes or no. A refusal by the server, a body that cannot be understood and a missing URL setting all come back as false, an empty response is never reported at all, and a missing session is an exception. Callers cannot decide whether to retry, drop the viral or ask for a login.

Please offer a way to accept a viral that reports how every attempt ended, including the server's result code if there is one. The existing yes/no call must behave as it does today, except that a null callback should also be harmless when no URL is configured.

AcceptViral has one channel back to its caller, an Action<bool>, and it squeezes too much through it. A false can mean that the WebViralURL key is missing from runtime config and nothing was sent, that the server answered with some code other than SUCCESS, or that the body was not of the expected shape. These call for different reactions, and the bool gives no way to tell them apart.

Two further endings do not use the callback at all. When the session is null or its Zid is zero, the method throws an Exception with the text "No facebook session.". When r.response is null or its Text is empty, the handler simply falls through its if, and the caller hears nothing. Anyone who shows a spinner or holds a viral as pending until the callback fires has no event to end that state.

The information is all there at the moment it is lost. The local variable result holds the server's resultCode, or null when none could be read, and it is then compared with "SUCCESS" and dropped. So I don't need anything new from the server, nor any change to what is sent. I only need to keep the distinctions the method already makes on its way through.

The endings I can see are six: the server says SUCCESS, the server gives another code, a body arrives without a code for this viral id, no usable body arrives, no URL is configured, and there is no usable session. I make those the members of a ViralOutcome enum and pass the raw result code beside it. The code is useful mainly for Refused, where a caller may want to treat one refusal differently from another. I don't know the list of codes the server uses, so I pass the string on untouched and do not try to model it.

The simplest alternative is to keep one method and call successCallback(false) for a lost response too. I reject that. SocialManager calls ZSR.AcceptViral today, and it may well treat false as final and discard the viral. Turning a dropped connection into false could then throw away something the player is still entitled to. A caller who wants to hear about a lost response should opt in to it and receive it under its own name.

Another alternative is an overload of AcceptViral that takes the richer callback. An ordinary one-parameter lambda would still bind correctly, but a literal null, or an anonymous delegate written without a parameter list, would become ambiguous between the two and stop compiling. A separate name, AcceptViralWithOutcome, avoids that question for every existing call, and it also reads clearly at the call site.

I don't want two copies of the request logic, so the work moves to the outcome method and AcceptViral becomes a thin translation over it. Accepted becomes true; Refused, Unreadable and NotConfigured become false; NoResponse stays silent; NoSession raises the same Exception with the same text. The silence is deliberate, so it gets a comment, otherwise the next reader will take it for an oversight.

Throwing from inside the translating lambda deserves a second look, because an exception in a callback often lands somewhere unhelpful. Here it is safe: the session check is the first thing the outcome method does, and it invokes the callback synchronously, before any request exists. The exception therefore travels straight up through AcceptViralWithOutcome and AcceptViral to the caller, as it does now. No later outcome reaches that throw.

Take viralId "abc" and the body {"abc":{"resultCode":"EXPIRED"}}, with a code I am making up for the example. Under the present lines result is "EXPIRED", the comparison with "SUCCESS" fails, and the caller gets false. Under the new lines the outcome method reports Refused together with "EXPIRED", while AcceptViral still gives false. With "SUCCESS" in place of that code, the new method reports Accepted with "SUCCESS" and the old one still gives true.

Now take the same id and an empty body. Today the condition on r.response.Text is false and successCallback is never invoked. With the new lines the outcome method reports NoResponse with a null code, and AcceptViral filters that out and stays silent. A body of {} is different: it is not empty, there is presumably no entry for "abc", result ends up null, and that is Unreadable, which the yes/no form still turns into false.

There is one small inconsistency I settle along the way. The response handler tests successCallback for null, but the branch for a missing URL calls successCallback(false) without a test, so a caller who passes null gets a NullReferenceException only on an unconfigured build. Since every bool now goes through one guarded place, null is harmless in both cases. The outcome method itself requires its callback, because calling it without one would defeat its purpose, and its comment says so.

A few edges remain. An empty string as resultCode is not null, so it counts as Refused with an empty code, which is faithful to what the server sent. A resultCode that is not a string depends on how WellezoUtil.GetOrDefault treats a type mismatch; probably it returns the default and we report Unreadable, but that still has to be checked. I make no promise about a request whose completion handler never runs, since nothing here could notice it.

Tests should pin each ending through the outcome method: no session, Zid zero, no URL, null response, empty text, a body without the id, a refusal and a success, checking both the outcome and the code. A second group should pin the yes/no form for the same inputs: the exception text for the missing session, silence for the empty response, false for the three failures that report, true only for SUCCESS, and a null callback with no URL passing quietly. The second group matters most, because it protects the caller that already exists.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends HTTP requests with auth headers chosen by AuthMode, plus a form POST that
- * accepts a viral id. Call takes the session from DapiClientV2. AcceptViral takes the Facebook
- * session and reads its URL from runtime config.
+ * accepts a viral id. Call takes the session from DapiClientV2. AcceptViralWithOutcome takes the
+ * Facebook session, reads its URL from runtime config and reports how the attempt ended.
+ * AcceptViral does the same but reduces the outcome to a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 		TokenUser,
 		DirectApp,
 		DirectUser
+	}
+	
+	// How an attempt to accept a viral ended.
+	public enum ViralOutcome
+	{
+		// The server answered SUCCESS for the viral id.
+		Accepted,
+		// The server answered another result code for the viral id.
+		Refused,
+		// There was a body, but no result code for the viral id could be read from it.
+		Unreadable,
+		// The response was missing or empty.
+		NoResponse,
+		// No URL is configured. Nothing was sent.
+		NotConfigured,
+		// There is no usable session. Nothing was sent.
+		NoSession
 	}
 	
 	public static void Call(string method, string fullUrl, string payload, AuthMode authMode, Action<HTTP.Request> callback)
@@ -67,22 +85,45 @@
 	}
 	
 	
+	// Yes/no form of AcceptViralWithOutcome. Throws when there is no usable session.
 	public static void AcceptViral(string viralId, Action<bool> successCallback)
 	{
+		AcceptViralWithOutcome(viralId, (outcome, resultCode) =>
+		{
+			// Reported before anything is sent, so the exception reaches the caller directly.
+			if (outcome == ViralOutcome.NoSession)
+			{
+				throw new Exception("No facebook session.");
+			}
+			
+			// A missing or empty response never calls successCallback, because false would look
+			// like a refusal.
+			if ((outcome != ViralOutcome.NoResponse) && (successCallback != null))
+			{
+				successCallback(outcome == ViralOutcome.Accepted);
+			}
+		});
+	}
+	
+	
+	// outcomeCallback is required. Its second argument is the result code sent by the server, or
+	// null when the outcome is neither Accepted nor Refused.
+	public static void AcceptViralWithOutcome(string viralId, Action<ViralOutcome, string> outcomeCallback)
+	{
 		WellezoUsersession session = WellezoUsersessionManager.Singleton.GetSession(ZDKSNID.Facebook);
-		// Throws instead of calling the callback when there is no Facebook session or its Zid is
-		// zero.
+		// A session whose Zid is zero is as unusable as no session.
 		if ((session == null) || (session.Zid == 0))
 		{
-			throw new Exception("No facebook session.");
+			outcomeCallback(ViralOutcome.NoSession, null);
+			return;
 		}
 		
-		// If the key is missing, the callback gets false and no request is sent.
+		// If the key is missing, the callback gets NotConfigured and no request is sent.
 		string WebViralURL = SVZRuntime.GetOrDefault("WebViralURL", (string)null);
 		
 		if (WebViralURL == null)
 		{
-			successCallback(false);
+			outcomeCallback(ViralOutcome.NotConfigured, null);
 			return;
 		}
 		
@@ -100,19 +141,26 @@
 		{
 			WellezoUtil.DiagnoseRequestResponse(request);
 			
-			// A missing or empty response never calls successCallback. Otherwise the body must be
-			// a JSON object with an entry keyed by viralId. For example, for viralId "abc",
-			// {"abc":{"resultCode":"SUCCESS"}} yields true, and any other code or shape yields
-			// false.
-			if ((r.response != null) && !String.IsNullOrEmpty(r.response.Text))
+			// The body must be a JSON object with an entry keyed by viralId. For example, for
+			// viralId "abc", {"abc":{"resultCode":"SUCCESS"}} yields Accepted, any other code
+			// yields Refused, and any other shape yields Unreadable.
+			if ((r.response == null) || String.IsNullOrEmpty(r.response.Text))
+			{
+				outcomeCallback(ViralOutcome.NoResponse, null);
+			}
+			else
 			{
 				Dictionary<string, object> responseJson = ZMiniJSON.Json.Deserialize(r.response.Text) as Dictionary<string, object>;
 				Dictionary<string, object> json = (responseJson == null) ? null : WellezoUtil.GetDictionary(responseJson, viralId);
 				string result = (json == null) ? null : WellezoUtil.GetOrDefault(json, "resultCode", (string)null);
 				
-				if (successCallback != null)
+				if (result == null)
 				{
-					successCallback(result == "SUCCESS");
+					outcomeCallback(ViralOutcome.Unreadable, null);
+				}
+				else
+				{
+					outcomeCallback((result == "SUCCESS") ? ViralOutcome.Accepted : ViralOutcome.Refused, result);
 				}
 			}
 		});
